When two changes to the same cached service request overlap, one of them can silently disappear: the later write puts back an entry that never saw the earlier change. Every change passed to UpdateServiceRequest should survive in the cache, however the calls overlap. It is fine for an overlapping call to finish later than it does today. Requests that are not cached must still be left alone.

UpdateServiceRequest awaits GetObject, applies the modification to what it gets, and then awaits InsertObject under the same key. Nothing ties these steps together. Both cache calls are awaited, so a second call for the same key can do its read after the first has read but before the first has written. Both then work from the same starting state, and whichever write lands last decides the whole entry. No exception is raised, so neither caller learns that a change was lost.

Take an entry with two fields, A = 1 and B = 0. One call sets A to 2 and another sets B to 5. With the present lines, both can read (1, 0). The first writes (2, 0), the second writes (1, 5), and the change to A is gone. This assumes each read yields its own copy, which is probably so for a cache that stores serialized objects. With the new lines the second call does not read until the first write has finished, so it reads (2, 0) and writes (2, 5). A single call that overlaps with nothing gives the same result as before.

I want mutual exclusion from the read to the write. A lock statement cannot span an await, so a SemaphoreSlim with one slot, entered through WaitAsync, is the natural fit. I considered one semaphore per cache key, but that needs a growing table of semaphores and a rule for when to discard them. The guarded work is one read, a synchronous modification and one write, so a single gate for all service requests is enough. The price is that updates to different requests also wait for each other, which I accept. ObjectCache may have an update call that could do this job, but whether it is atomic would have to be checked first, so I prefer to make the guarantee here.

The gate has to be released on every path. If the read, the modification or the write throws, a finally block frees it, and the exception still reaches the caller through the returned task. If the request is not cached, the modification is not called, nothing is written, and the gate is freed in the same way. The awaits stay plain, without ConfigureAwait, so the modification keeps resuming on the caller's context where there is one. A modification that blocks synchronously on another UpdateServiceRequest call would now hang, but it is a plain Action meant to alter the object, so I regard that as misuse. Code that writes the same key by another route is not covered by the gate.

A test should hold back the first write, start a second update on the same key, let the write go, and check that both changes are in the final entry. A second test should let a modification throw and then check that the next update still completes. A third should confirm that a missing entry leaves the cache untouched and does not block later calls. The summary comment should also say that overlapping calls run one after another, because a caller can notice the wait.

@@ -4,6 +4,7 @@
  * reads, modifies and writes back a single cached entry.
  */
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System;
 using Caltevia.Manager.Mobile.Model;
@@ -42,22 +43,36 @@
             return true;
         }
 
+        // Held from the read to the write in UpdateServiceRequest. Otherwise two overlapping
+        // updates could start from the same cached state, and the later write would drop the
+        // earlier change.
+        private static readonly SemaphoreSlim ServiceRequestUpdateGate = new SemaphoreSlim(1, 1);
+
         /// <summary>
         /// Applies the change to the cached service request; the returned task completes once the
-        /// write has finished and carries any exception to the caller.
+        /// write has finished and carries any exception to the caller. Overlapping calls run one
+        /// after another, so that each change builds on the one before it.
         /// </summary>
         public static async Task UpdateServiceRequest(this ObjectCache cache, long serviceRequestId, long codedObjectId, Guid customerId, Action<ServiceRequest> modification)
         {
             var cacheKey = cache.CreateKeyForServiceRequest(codedObjectId, customerId, serviceRequestId);
 
-            var sr = await cache.GetObject<ServiceRequest>(cacheKey);
+            await ServiceRequestUpdateGate.WaitAsync();
+            try
+            {
+                var sr = await cache.GetObject<ServiceRequest>(cacheKey);
 
-            // A service request that is not cached is left alone, and the modification is never
-            // called.
-            if (sr != null)
+                // A service request that is not cached is left alone, and the modification is never
+                // called.
+                if (sr != null)
+                {
+                    modification(sr);
+                    await cache.InsertObject(cacheKey, sr);
+                }
+            }
+            finally
             {
-                modification(sr);
-                await cache.InsertObject(cacheKey, sr);
+                ServiceRequestUpdateGate.Release();
             }
         }
     }
